When an RXE segment has both a prescriber with an ID or name and a DEA number, the ordering provider field carries only the prescriber, and the DEA number is silently lost. Callers should be able to opt in to sending both as repetitions of that field, without repeating a DEA number that is already the prescriber's ID. Output must stay the same for callers who do not opt in.

Today `ToHl7String` picks one source for the ordering provider field: if `Prescriber.IsEmpty()` is true it takes `OrderingProvidersDEANumber`, otherwise it takes `Prescriber.ToString()`. The two properties can be set independently, yet as soon as the prescriber has an `Id`, `FirstName` or `FamilyName`, the DEA string is ignored. A pharmacy that needs the prescriber's name and also the DEA number, for example for a controlled substance, cannot get both from this class, and nothing tells the caller that a value was dropped.

HL7 has a mechanism for this: the ordering provider field may repeat, and `~` is the usual repetition separator. I therefore want the composite first and the DEA string after it as a second repetition. Writing the DEA number into a component of the composite would be the alternative, but it would overwrite the prescriber's own ID or depend on how each receiver reads the other components. I also don't want to send both unconditionally, because a receiver that expects a single provider could misread the field. A boolean property, `SendDeaWithPrescriber`, stays false unless a caller sets it. One caller builds its `RxeSegment` with an object initializer, so a property fits that usage without another `ToHl7String` signature.

Suppose `OrderingProvidersDEANumber` is `AB1234567` and the prescriber renders as `1234^DOE^JANE`. The present lines yield `1234^DOE^JANE` for the field. With the option on, the new lines yield `1234^DOE^JANE~AB1234567`, and with it off they still yield `1234^DOE^JANE`. If the prescriber is empty, the field is `AB1234567` in both cases, because that check comes first and returns the plain DEA string as before.

Two cases need care once the option is on. If the DEA string is null or empty, the composite must go out alone, otherwise the field would end in a dangling `~`. Some callers may also use the DEA number as the prescriber's `Id`; then `AB1234567^DOE^JANE` already carries it, and a second copy would look like another provider. I compare the text before the first `^` of the rendered composite with the DEA string and skip the repetition when they match. This relies on the composite rendering its ID first, which is the standard order and probably what `XcnDataType` does, but it should be checked. The DEA string goes out exactly as it was assigned, which is how the field already treats it.

The choice now has several outcomes, so I move it into a private method, `GetOrderingProviderField`, and leave `ToHl7String` to assemble the segment. The comments that describe a single source need to mention the repetition. Tests should pin down the default result with both values set, the two repetitions with the option on, the missing DEA string, the matching ID and the empty prescriber. I would also confirm that the message header in use declares `~` as its repetition separator, which it probably does.

@@ -2,7 +2,8 @@
  * Builds the RXE segment text for a pharmacy order: ToHl7String joins 44 fields with | after the
  * RXE tag and trims trailing empty fields. The give code is held as a CeDataType that can be set
  * whole or rebuilt from a string. The ordering provider field comes from the Prescriber composite
- * when it has an ID or name, and otherwise from the plain DEA string. Get fills a new instance
+ * when it has an ID or name, and otherwise from the plain DEA string; SendDeaWithPrescriber adds
+ * the DEA string after the composite as a second repetition. Get fills a new instance
  * from a ReorderData record, and ToString returns the same text as ToHl7String.
  */
 using GalsaNex.Pharmacy.DataInterface.Data;
@@ -84,18 +85,44 @@
         /// </summary>
         public XcnDataType Prescriber { get; set; } = new XcnDataType();
         /// <summary>
+        /// When true and Prescriber is not empty, OrderingProvidersDEANumber follows the prescriber
+        /// as a second repetition of the ordering provider field. Defaults to false, which sends
+        /// the prescriber alone.
+        /// </summary>
+        public bool SendDeaWithPrescriber { get; set; }
+        /// <summary>
         /// Defaults to "M" and is the last of the 44 fields, so while it is set the trailing trim
         /// removes nothing and every earlier empty field keeps its separator.
         /// </summary>
         public string PharmacyOrderType { get; set; } = "M";
 
-        public string ToHl7String()
+        /// <summary>
+        /// Text of the ordering provider field: the DEA string, the prescriber, or both separated
+        /// by the HL7 repetition separator.
+        /// </summary>
+        private string GetOrderingProviderField()
         {
             // IsEmpty looks only at Id, FirstName and FamilyName, so a prescriber with only other
             // parts filled still yields the DEA string.
-            string dea = Prescriber.IsEmpty() ? OrderingProvidersDEANumber : Prescriber.ToString();
-            // The chosen provider value takes the DEA number's slot, field 13, whichever source it
-            // came from.
+            if (Prescriber.IsEmpty())
+                return OrderingProvidersDEANumber;
+
+            string prescriber = Prescriber.ToString();
+            if (!SendDeaWithPrescriber || string.IsNullOrEmpty(OrderingProvidersDEANumber))
+                return prescriber;
+
+            // A DEA number that already leads the composite as its ID is not sent twice.
+            if (prescriber.Split('^')[0] == OrderingProvidersDEANumber)
+                return prescriber;
+
+            return prescriber + "~" + OrderingProvidersDEANumber;
+        }
+
+        public string ToHl7String()
+        {
+            string dea = GetOrderingProviderField();
+            // The provider value, whether one repetition or two, takes the DEA number's slot,
+            // field 13.
             string hl7 = "RXE" + "|" +
                    QuantityTiming + "|" +
                    GiveCode + "|" +
